Starting the connector a second time is meant to bring the already running window back to the user; the method comment even promises to restore it. Today the second instance only asks for the running window to be activated. If that window is minimized it stays minimized on the taskbar, and if it is hidden it stays hidden, so the second launch appears to do nothing. A second launch should always leave the running instance's window restored to its previous size and position, visible, and in front.

In WinForms mode, `AnotherInstanceRunning` creates the named mutex `Local\ConnectorSingleInstanceMutex`. When `isFirst` comes back false, it looks up the running instance's window with `FindWindow(null, Resources.title_AppTitle)`. If it gets a non-zero handle it calls `SetForegroundWindow(hWnd)`, then returns true, so `StartInWinFormsMode` skips `Application.Run` and the second process simply ends.

The gap is that `SetForegroundWindow` only activates a window. It does not change the window's show state. A minimized form gets activated in place, so its taskbar button may flash or highlight, but the window itself never comes back. A form that was hidden stays invisible, because `FindWindow` also finds hidden top-level windows and activation does not show them. In both cases the user has started the tool a second time and nothing usable appears. The summary of `AnotherInstanceRunning` says the running instance "migh restore its window", which is exactly what does not happen today.

The fix stays at the Win32 level, like the rest of this method, which already works with the raw handle from `FindWindow`. I add three more `User32.dll` imports to the existing `WinWindow_dll_import` region. `IsIconic` and `IsWindowVisible` query the window's state, and `ShowWindow` changes it. I also add the two show commands I need, `SW_SHOW` (5) and `SW_RESTORE` (9), as private constants. The new imports take the handle as `int`, matching the existing `SetForegroundWindow(int hWnd)` and `FindWindow`'s `Int32` return, so no conversions are needed.

I considered messaging the running form so that it restores itself, for example with a registered window message handled in its `WndProc`. That would reach into `MerchSrvConnForm`, which lives elsewhere, and would need a protocol between the two processes. `ShowWindow` on the handle we already hold gives the same visible result using only code in this file, which is why I prefer it.

The restore logic goes into a small private helper, `BringToFront(int hWnd)`, which replaces the bare `SetForegroundWindow` call. It checks the window's state first. If `IsIconic` is true, it calls `ShowWindow(hWnd, SW_RESTORE)`, which brings the window back to its previous normal or maximized placement. If the window is not iconic but `IsWindowVisible` is false, it calls `ShowWindow(hWnd, SW_SHOW)`, which makes it visible without changing its size. A window that is already visible and not minimized is left as it is. In every case `SetForegroundWindow` runs at the end, so the already-visible case behaves exactly as it does today. I do not call `SW_RESTORE` unconditionally, because on a maximized window that is not minimized it would un-maximize it, which would be an unwanted side effect.

Two examples show the difference. Say the first instance is minimized and the user runs the tool with no arguments. Today `FindWindow` returns the handle and `SetForegroundWindow` runs, but the window stays minimized and `AnotherInstanceRunning` returns true. With the change, `IsIconic` returns true, `ShowWindow(hWnd, SW_RESTORE)` brings the window back, and then it is activated; the return value is still true. Now say the window is already open behind another application. Both checks are false, so only `SetForegroundWindow` runs, exactly as now.

Some edge cases stay as they are. If `FindWindow` returns 0, because the title resource changed or the first instance has not created its window yet, nothing is done, as today. The return value and the mutex handling are unchanged. Console mode never reaches this code. Windows may still refuse foreground activation in some situations, but the process was just launched by the user, so it should probably be allowed. Even when activation is refused, the window is now at least restored and visible. The wording of the `AnotherInstanceRunning` summary needs updating to state plainly that the window is restored and brought to the front.

A manual test should cover three states of the first instance: minimized, maximized then minimized, and visible behind another window. After a second launch, the first two should come back in their earlier placement. The third should only be activated, with its size unchanged. In all three the second process should exit without opening a form of its own.

@@ -46,12 +46,25 @@
 
         [DllImport("User32.dll")]
         public static extern int SetForegroundWindow(int hWnd);
+
+        [DllImport("User32.dll")]
+        static extern bool IsIconic(int hWnd);
+
+        [DllImport("User32.dll")]
+        static extern bool IsWindowVisible(int hWnd);
+
+        [DllImport("User32.dll")]
+        static extern bool ShowWindow(int hWnd, int nCmdShow);
         #endregion
 
         #endregion
 
         // We store the Mutex in a static field in order to avoid garbage collection.
         static Mutex _singleInstanceMutex;
+
+        // ShowWindow commands used to bring back the window of the running instance.
+        const int SW_SHOW = 5;
+        const int SW_RESTORE = 9;
 
         /// <summary>
         /// The main entry point for the application.
@@ -121,7 +134,7 @@
         }
 
         /// <summary>
-        /// true, if the Connector is already running (then migh restore its window),
+        /// true, if the Connector is already running (then its window is restored and brought to front),
         /// false otherwise
         /// </summary>
         private static bool AnotherInstanceRunning()
@@ -137,10 +150,28 @@
                 // breaks bringing it to the front.
                 int hWnd = FindWindow(null, Resources.title_AppTitle);
                 if (hWnd != 0)
-                    SetForegroundWindow(hWnd);
+                    BringToFront(hWnd);
             }
 
             return (!isFirst);
         }
+
+        /// <summary>
+        /// Makes the window of the running instance usable again: a minimized window is restored
+        /// to its previous placement, a hidden one is shown, and then it is activated.
+        /// </summary>
+        private static void BringToFront(int hWnd)
+        {
+            if (IsIconic(hWnd))
+            {
+                ShowWindow(hWnd, SW_RESTORE);
+            }
+            else if (!IsWindowVisible(hWnd))
+            {
+                ShowWindow(hWnd, SW_SHOW);
+            }
+
+            SetForegroundWindow(hWnd);
+        }
     }
 }
